The graph only answers one question well: where a given node leads. To find which nodes lead into a node, or how many parallel edges join two nodes, a caller has to loop over every node and call GetLink, or fill the game manager's shared table with MakeTable, which needs that table allocated at the right size first. The graph itself should answer these questions by index: the nodes with edges into a node, the number of edges between two nodes (matching the table's cell), and how many edges enter and leave a node, repeats included.

Today the graph stores edges only on the source node, in its Neighbors collection, and AddEdge appends one entry per call, so repeated pairs become parallel edges. GetLink walks a node's Neighbors, maps each one back to its position with _nodeList.IndexOf and drops duplicates. That gives the distinct outgoing targets of one node and nothing else. The multiplicity is thrown away, and the incoming direction is not reachable at all without scanning the whole list from outside.

The only place where multiplicity survives is MakeTable. It writes a full count-by-count matrix, but into P3_GameManager.instance._table, which the caller has to allocate at the node count beforehand. It also rewrites every cell. Answering "how many edges from 2 to 0" that way means building the whole table, which is a lot of work and ties a plain graph question to one particular game object. The game manager builds _DotList with AddEdge(gNode[end], gNode[st], ...). Questions like "what points at this dot" are probably natural there, and right now they cost a full table or a hand-written double loop.

So I want four read-only queries, all by index, since index is how the rest of the class and its callers address nodes. GetEdgeCount(fromIndex, toIndex) returns the number of edges from one node to another. GetIncomingLink(index) returns the distinct sources pointing at a node. GetOutDegree and GetInDegree count every edge leaving and entering a node. All four are additions. Nothing existing changes its behaviour, so every current call keeps returning what it returns now.

For GetEdgeCount I deliberately use the same test MakeTable uses: walk _nodeList[fromIndex].Neighbors and compare _nodeList.IndexOf(neighbor) to toIndex. That way the method is, by construction, the same number MakeTable writes at [fromIndex, toIndex]. I can state that in both doc comments without hedging. Comparing node references directly would probably give the same answer, but it would be a second notion of identity next to the IndexOf one that GetLink and MakeTable share. I don't want the two to be able to disagree.

GetIncomingLink and GetInDegree are built on GetEdgeCount by looping i over every node. That is quadratic in the worst case, because each call walks a neighbor list and each IndexOf walks _nodeList. MakeTable already has that cost, though, and the graphs here are dots in a puzzle, so the simplicity wins. The alternative the class structure suggests is keeping a reverse neighbor list on each node. That would mean changing GraphNode, which lives elsewhere, and keeping two lists in sync inside AddEdge and Reset, which is far more than a query feature justifies.

GetIncomingLink mirrors GetLink's contract: each source appears once. Its order is node order, ascending index, rather than edge insertion order. Insertion order across different source nodes is not recorded anywhere, so node order is the only order the graph can honestly offer. The doc comment says so explicitly so nobody assumes the two lists are ordered the same way.

GetOutDegree counts by iterating Neighbors with foreach rather than reading a Count property. The file only ever iterates and appends to Neighbors, so I stay with what I know works on that collection. The loop variable goes unused, which may draw a compiler warning but is harmless. GetInDegree sums GetEdgeCount(i, index) over all i, so parallel edges count once per edge, matching the table's column sum.

Bounds need care. GetLink throws when its index is out of range because _nodeList[index] does the checking. In GetEdgeCount the fromIndex side gets the same treatment for free. The toIndex side, though, is only ever compared, so a bad toIndex would quietly yield 0. GetIncomingLink and GetInDegree never index with their argument at all, so they would return an empty array or 0 for a node that does not exist. A small private CheckIndex throws System.ArgumentOutOfRangeException for anything outside 0 to _nodeList.Count - 1. I call it on the target side so all four queries fail the same way GetLink does, instead of lying about a missing node. I qualify the exception type rather than adding a using, since the file otherwise imports only collections and UnityEngine.

Self-loops fall out naturally. An edge from a node to itself counts once in its out-degree and once in its in-degree, and the node appears in its own incoming list, just as it appears in its own GetLink result. After Reset the list is empty, so every index is out of range and all four queries throw, which is consistent with GetLink on an empty graph.

Take three nodes 0, 1 and 2 with edges 2→0, 2→0, 1→0 and 0→2. Today GetLink(0) gives [2], GetLink(2) gives [0] and GetLink(1) gives [0]. The fact that 2→0 exists twice is only available through the table, and that 0 has two distinct predecessors only by calling GetLink on every node. With the new queries, GetEdgeCount(2, 0) is 2, GetEdgeCount(0, 1) is 0, GetIncomingLink(0) is [1, 2], GetInDegree(0) is 3, GetOutDegree(2) is 2, and GetOutDegree(1) is 1. GetLink(0) still gives [2]. A call like GetIncomingLink(3) on this graph, which today has no counterpart, throws instead of returning an empty array.

Several comments need a line so they point at the new capability. The class summary should say edges can be followed from either end. The AddEdge summary already explains that repeats add more edges, so it should say those repeats are what GetEdgeCount and the degrees count. GetLink's summary should point to GetIncomingLink for the opposite direction. MakeTable's summary should note that a single cell is available without the table. None of the existing statements become false, because no existing method changes.

A test should pin down that GetEdgeCount(i, j) equals MakeTable's cell for every pair on a graph with parallel edges and a self-loop. It should check that GetIncomingLink is distinct and ascending, that the in-degrees summed over all nodes equal the out-degrees summed, and that an out-of-range index throws from each of the four methods while GetLink and the other existing calls return exactly what they return now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Directed multigraph. Nodes keep their insertion order in _nodeList, and a node's index there is
-/// the index GetLink, GetMatchNum and the game manager's table use.
+/// the index GetLink, GetMatchNum and the game manager's table use. Edges can be followed from
+/// either end: GetLink lists where a node leads, GetIncomingLink lists what leads to it.
 /// </summary>
 public class Graph<T>
 {
@@ -17,8 +18,9 @@
     }
 
     /// <summary>
-    /// Adds one edge from `from` to `to`. Adding the same pair again adds another edge. The
-    /// callers always pass true and 0, so the last two arguments change nothing.
+    /// Adds one edge from `from` to `to`. Adding the same pair again adds another edge, and every
+    /// repeat counts in GetEdgeCount, GetOutDegree and GetInDegree. The callers always pass true
+    /// and 0, so the last two arguments change nothing.
     /// </summary>
     public void AddEdge(GraphNode<T> from, GraphNode<T> to, bool isDirected, int weight)
     {
@@ -62,8 +64,36 @@
     }
 
     /// <summary>
+    /// Number of edges leaving node `index`, counting every repeat of the same pair.
+    /// </summary>
+    public int GetOutDegree(int index)
+    {
+        int degree = 0;
+        foreach (GraphNode<T> neighbor in _nodeList[index].Neighbors)
+        {
+            degree++;
+        }
+        return degree;
+    }
+
+    /// <summary>
+    /// Number of edges arriving at node `index` from any node, itself included, counting every
+    /// repeat of the same pair.
+    /// </summary>
+    public int GetInDegree(int index)
+    {
+        CheckIndex(index);
+        int degree = 0;
+        for (int i = 0; i < _nodeList.Count; i++)
+        {
+            degree += GetEdgeCount(i, index);
+        }
+        return degree;
+    }
+
+    /// <summary>
     /// Indices of the nodes node `index` has edges to, each once, in the order they were first
-    /// linked.
+    /// linked. GetIncomingLink gives the other direction.
     /// </summary>
     public int[] GetLink(int index)
     {
@@ -79,14 +109,58 @@
         return links.ToArray();
     }
 
+    /// <summary>
+    /// Indices of the nodes that have edges to node `index`, each once, in ascending node order.
+    /// </summary>
+    public int[] GetIncomingLink(int index)
+    {
+        CheckIndex(index);
+        List<int> links = new List<int>();
+        for (int i = 0; i < _nodeList.Count; i++)
+        {
+            if (GetEdgeCount(i, index) > 0)
+            {
+                links.Add(i);
+            }
+        }
+        return links.ToArray();
+    }
+
     public void DebugLink(int index)
     {
         Debug.Log("Link " + index + " : " + string.Join(", ", GetLink(index)));
     }
 
     /// <summary>
+    /// How many edges run from node fromIndex to node toIndex; the same number MakeTable writes
+    /// at [fromIndex, toIndex].
+    /// </summary>
+    public int GetEdgeCount(int fromIndex, int toIndex)
+    {
+        CheckIndex(toIndex);
+        int count = 0;
+        foreach (GraphNode<T> neighbor in _nodeList[fromIndex].Neighbors)
+        {
+            if (_nodeList.IndexOf(neighbor) == toIndex)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void CheckIndex(int index)
+    {
+        if (index < 0 || index >= _nodeList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// Writes into the game manager's _table, which must already be allocated node count by node
-    /// count, how many edges run from node i to node j.
+    /// count, how many edges run from node i to node j. GetEdgeCount gives a single cell without
+    /// the table.
     /// </summary>
     public void MakeTable()
     {
